The start and creation times that a full-time data record builds from a DateTime depend on the calendar in the PC's regional settings. With a Japanese era or Thai Buddhist calendar, the year in the string is not the Gregorian year, so records sort wrongly and do not match those made on other machines. The strings should always carry the Gregorian year, whatever the regional settings.

Both setStartDate and setCreationDate call arg.ToString(DATE_FORMAT) with no format provider. That overload takes the culture of the current thread, and with it the calendar that the user has chosen in the regional settings. A custom pattern fixes the order of the fields, but not the calendar that supplies the year, month and day. The comment on setStartDate promises a 14-digit text that orders by time and says CompareTo relies on it, so a year that varies with the PC breaks the promise the method makes.

Take 1 May 2024, 09:30:00. Under a Gregorian culture the present lines give "20240501093000". Under th-TH, whose default calendar is the Buddhist one, they give "25670501093000". If a ja-JP culture uses the Japanese era calendar, a date in 2010 is written with year 22 of its era instead of 2010. Era years also restart, so a date in 1988 carries year 63 and sorts after the one from 2010. With the invariant culture, the May 2024 example gives "20240501093000" in all of these settings.

I pass CultureInfo.InvariantCulture, which always uses the Gregorian calendar, and do so in one small private helper that both setters call. The two strings have to follow the same rule, and a second copy of the formatting call is how one of them could drift later. Changing the thread's culture at startup would be the other way out, but it would also alter every date and number shown to the user, which is far more than this problem needs. Teaching the comparison to cope with mixed calendars is not workable, because the text does not say which calendar produced it.

For anyone already on a Gregorian calendar the result is the same string as today, since the pattern holds only digit fields and no names or separators that a culture could replace. The StartDate and CreationDate properties still accept whatever string they are given, so a value assigned there directly is not normalised. On a PC with another calendar, strings already saved with the old year would stay as they are and would not match new ones. It also still has to be checked whether any code parses these strings back with the current culture; such code probably misreads them on those PCs and would need the invariant culture too.

A test should set the current thread's culture to th-TH, call both setters with 1 May 2024, 09:30:00, and expect "20240501093000" from StartDate and CreationDate alike. A second case should use ja-JP with JapaneseCalendar as its calendar, and check that a date in 1988 and one in 2010 give start strings that order by time as text. A case under a plain Gregorian culture such as en-US pins down that ordinary machines see no difference.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 using DataLibrary.Movie.Divisiones;
 using System.Windows.Forms;
 
@@ -77,12 +78,22 @@
         }
 
         /// <summary>
-        /// Produces 14 digits, most significant first, so comparing two such strings as text orders
-        /// them by time, which CompareTo relies on.
+        /// Stores the start time as text in the form that formatDate gives.
         /// </summary>
         public void setStartDate(DateTime arg)
         {
-            this.startDate = arg.ToString(DATE_FORMAT);
+            this.startDate = formatDate(arg);
+        }
+
+        /// <summary>
+        /// Produces 14 digits ("yyyyMMddHHmmss"), most significant first, so comparing two such
+        /// strings as text orders them by time, which CompareTo relies on. The invariant culture
+        /// keeps the year Gregorian even when the regional settings of the PC select another
+        /// calendar, such as the Japanese era or the Thai Buddhist one.
+        /// </summary>
+        private static string formatDate(DateTime arg)
+        {
+            return arg.ToString(DATE_FORMAT, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -103,9 +114,12 @@
             get { return creationDate; }
             set { creationDate = value; }
         }
+        /// <summary>
+        /// Stores the creation time as text in the same form as the start time.
+        /// </summary>
         public void setCreationDate(DateTime arg)
         {
-            this.creationDate = arg.ToString(DATE_FORMAT);
+            this.creationDate = formatDate(arg);
         }
         public string DirName
         {
